Contact suggestions with the same number of shared favourites currently come back in whatever order the users happen to be loaded, which tells the person nothing. When scores are equal, people who share more contacts with the user should come first, since they are likelier to be real acquaintances. Who gets suggested must not change, and a higher favourites score must still win. Remaining ties keep today's order.

The suggestion query gives each candidate a Pertinence, which is the plain sum of shared categories, tags and movies, drops everyone at zero and sorts by that number descending. Because the score is a small integer, equal scores should be common. OrderByDescending is stable, so equal candidates simply stay in the order GetAllUsers returns them. That order has nothing to do with the person asking, and it matters most when a screen displays only the first few suggestions.

Contacts in common are the natural second signal, because the user record already carries a contact list. I want it strictly as a tie-breaker and not as a fourth term in Pertinence. Adding it to the sum would let someone with no shared taste pass the greater-than-zero filter, and would let a large address book outrank real shared favourites. A secondary sort key leaves both the filter and the primary ranking alone. I also don't want an extra argument to switch it on: the class is registered in the container as IContactSuggestionProvider, so callers probably go through that interface and would never reach an option that exists only on the class.

Take three candidates loaded in the order A, B, C. A scores 3 with no contacts in common, B scores 3 with two, and C scores 5 with none. Today the result is C, A, B. With the second key it becomes C, B, A: C still leads on favourites, and B moves ahead of A. If B also had no contacts in common, the result would stay C, A, B, because ThenByDescending keeps the stable order for whatever is still equal. A fourth candidate with ten contacts in common but a Pertinence of 0 is still dropped before sorting.

The contact list can be missing on either side, so reading it needs the same null fallback for the user and for each candidate, and a missing list must simply count as zero. Blank ids shouldn't count as a match, and an id stored twice in a candidate's list should count once, otherwise bad data would lift someone up the ranking. Ids are compared exactly, with no lower-casing, since they are identifiers and not typed words. Placing the count in the sort key, after the Pertinence filter, also means it isn't worked out for users who are about to be discarded. The early return for empty favourites stays ahead of all this, so a user with nothing to match still gets an empty list.

The comment stating that ties keep GetAllUsers order stops being true on its own and has to describe the new rule, and the file's opening summary should mention it too. Tests should pin down the A, B, C ordering above, the unchanged order when the contact counts are also equal, a candidate with no contact list, a duplicated contact id counting once, and a zero-score candidate with many contacts in common staying out.

@@ -1,6 +1,7 @@
 /*
  * Suggests users for someone to connect with, ranked by how many favourite categories, tags and
- * movies they share with the given lists. The user, their contacts and their subscriptions are
+ * movies they share with the given lists, then by how many contacts they have in common with the
+ * user. The user, their contacts and their subscriptions are
  * excluded, and users scoring zero are dropped. The one-argument overload builds the lists from
  * the user's own favourites.
  */
@@ -48,9 +49,12 @@
             if (!categoriesLiked.Any() && !tagsLiked.Any() && !moviesLiked.Any())
                 return new List<UserConversations>();
 
+            var contacts = GetContacts(user);
+
             // Score = shared categories + shared tags + shared movies; for example, 2 categories,
-            // 0 tags and 1 movie give 3. Ties keep GetAllUsers order, because OrderByDescending is
-            // stable.
+            // 0 tags and 1 movie give 3. Contacts in common are not part of the score: they only
+            // decide between equal scores, so they never bring in a user without shared favourites.
+            // Users equal on both keep GetAllUsers order, because the sort is stable.
             return _container.Resolve<IUserProvider>().GetAllUsers()
                 .Where(a => !known.Contains(a.Id))
                 .Select(a => new
@@ -62,6 +66,7 @@
                 })
                 .Where(a => a.Pertinence > 0)
                 .OrderByDescending(a => a.Pertinence)
+                .ThenByDescending(a => GetContacts(a.User).Count(contacts.Contains))
                 .Select(a => a.User)
                 .ToList();
         }
@@ -104,6 +109,16 @@
                 .ToList();
         }
 
+        private static List<string> GetContacts(UserConversations user)
+        {
+            // User ids are compared as given. Nulls and empty strings are dropped and duplicates
+            // removed, so each contact in common counts once.
+            return (user.Contacts?.Users ?? new List<string>())
+                .Where(a => !Utility.IsNullOrEmpty(a))
+                .Distinct()
+                .ToList();
+        }
+
         private static List<string> Lower(IEnumerable<string> elements)
         {
             // Nulls and empty strings are dropped and duplicates removed, so each shared item
